The reward multiplier pool can only be drawn from as a whole. Game code that wants to promise a player "at least x3" has no sound way to do so: it must either reroll until the result is good enough, or build a second pool from some of the same rows, which disturbs the first pool's odds.

Let a caller draw from the existing pool with a lowest acceptable multiplier. The eligible rows should keep their relative weights, and the caller needs to know what range to roll in. Ordinary draws must behave exactly as they do now.

RewardFactorGachabox is an empty shell over the generic pool: it fixes the entry type and passes the list to the base constructor. A draw takes a number from the caller and walks the entries in list order until a running total exceeds that number. Nothing in this lets the caller say that some rows do not qualify, even though every row carries a RewardFactor to judge by.

Take three rows with weights 10, 30 and 60 and multipliers 2, 3 and 5. Their running totals are 10, 40 and 100, so a roll of 5 gives the x2 row and a roll of 35 gives the x3 row. If the promise is "at least x3", the roll of 5 is a failure that the caller has to notice and repeat. That loop has no natural end if no row in the configuration reaches the promised multiplier.

Building a second pool from the qualifying rows looks tidier but is worse. The running total lives in NormalWeight on the entry object itself, and the pool constructor overwrites it. A pool over just the last two rows would set their totals to 30 and 90. The original pool would then give the x5 row for a roll of 35 instead of the x3 row, and nothing at all for rolls from 90 to 99. The program builds its reward pool once from the level container's rows, so damage like that would probably last for the whole session.

I therefore want the restricted draw to work on the existing pool and leave NormalWeight alone. It keeps a local sum of Weight over the rows that qualify and returns the first row whose sum exceeds the roll. This is the same strict comparison as the ordinary draw, applied to a shorter list. Moving the running totals out of the entries would also make subset pools safe, but NormalWeight is internal and other code may read it, so that is a larger change than this need justifies.

The caller also has to know the range to roll in, because the full total no longer fits. So there are two operations: GetRewardFactorWeight gives the sum for a minimum multiplier, and DrawRewardFactor takes a roll below that sum. With a minimum of 3 in the example, the sum is 90. A roll of 5 now gives the x3 row, a roll of 35 gives the x5 row, and 90 gives null. The odds between the two rows stay at 30 to 60. The roll itself remains the caller's job, as it already is.

The walking belongs in GachaboxTemplate, since that class owns the entry list, while the meaning of a multiplier belongs in RewardFactorGachabox. I pass the condition down as a Predicate, which the standard library already provides, and keep the two generic helpers protected. The public surface then grows only by the two methods that speak in multipliers.

Some edges matter. If no row qualifies, the sum is 0 and every draw returns null, so a caller should treat 0 as "cannot promise this". A row that does not qualify is skipped before any comparison, so even a negative roll cannot return it. A qualifying row with weight 0 is never returned for a roll of 0 or more. Weight is read at the time of the call, so the sum and the draw agree as long as the rows do not change between them.

A test should pin the sums and span boundaries for minimums of 2, 3, 5 and 6 on the example rows, including null at the sum itself. It should also run restricted draws first and then check that ordinary draws of 5 and 35 still give the x2 and x3 rows. The comments that say the reward pool adds nothing to its base, and that describe NormalWeight, need to match the new behaviour too.

@@ -6,7 +6,7 @@
  * entry's Weight into a running total stored on that entry, and DrawEntryItem later walks the
  * entries in list order to find the first whose running total exceeds a number supplied by the
  * caller. RewardFactorGachabox binds that pool to RewardFactorEntry rows, each holding an item ID
- * and a multiplier.
+ * and a multiplier, and can limit a draw to the rows that reach a given multiplier.
  */
 using System;
 using Gravity.ExcelSerializer;
@@ -146,11 +146,26 @@
     }
 
     /// <summary>
-    /// Adds nothing to the template beyond fixing its entry type, so the constructor's
-    /// running-total pass and the drawing rules apply unchanged.
+    /// Fixes the template's entry type and adds draws with a lowest acceptable multiplier. The
+    /// constructor's running-total pass and the rules of DrawEntryItem apply unchanged.
     /// </summary>
     public class RewardFactorGachabox : GachaboxTemplate<RewardFactorEntry> {
         public RewardFactorGachabox(List<RewardFactorEntry> entryList) : base(entryList) {
+        }
+
+        /// <summary>
+        /// Sum of Weight over the rows whose RewardFactor is at least minRewardFactor. A roll for
+        /// DrawRewardFactor belongs below this number; 0 means that no row can be drawn.
+        /// </summary>
+        public int GetRewardFactorWeight(int minRewardFactor) {
+            return GetFilteredWeight(entry => entry.RewardFactor >= minRewardFactor);
+        }
+
+        /// <summary>
+        /// Draws by weight among the rows whose RewardFactor is at least minRewardFactor.
+        /// </summary>
+        public RewardFactorEntry DrawRewardFactor(int frequence, int minRewardFactor) {
+            return DrawFilteredItem(frequence, entry => entry.RewardFactor >= minRewardFactor);
         }
     }
     
@@ -161,7 +176,8 @@
         /// <summary>
         /// Not filled from the row itself. The pool constructor overwrites it with the sum of
         /// Weight up to and including this entry, and DrawEntryItem compares against it, so the
-        /// value means something only after a pool has been built over this entry.
+        /// value means something only after a pool has been built over this entry. Filtered draws
+        /// sum Weight themselves and neither read nor change this value.
         /// </summary>
         internal int NormalWeight;
     }
@@ -234,6 +250,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sum of Weight over the entries that pass the filter, read at the time of the call.
+        /// </summary>
+        protected int GetFilteredWeight(Predicate<T> filter)
+        {
+            int filteredWeight = 0;
+            foreach (var entry in entryList)
+            {
+                if (filter(entry))
+                {
+                    filteredWeight += entry.Weight;
+                }
+            }
+            return filteredWeight;
+        }
+
+        /// <summary>
+        /// Draws as if the pool held only the entries that pass the filter. Returns null when
+        /// frequence is not below GetFilteredWeight for the same filter.
+        /// </summary>
+        protected T DrawFilteredItem(int frequence, Predicate<T> filter)
+        {
+            int filteredWeight = 0;
+            foreach (var entry in entryList)
+            {
+                if (!filter(entry)) continue;
+
+                filteredWeight += entry.Weight;
+                if (frequence < filteredWeight)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     public class EndlessLevelData
